When attributes are read in, any refreshOnLoad or upgradeOnRefresh they carry is thrown away, so those settings survive a save only if the caller forces both on. A derived controller should be able to ask for the incoming values to be kept and written back as they were. Neither attribute may ever be written twice, and controllers that do not ask must behave as today.

SessionParam filters the incoming list by name and drops id, invalid, refreshOnLoad and upgradeOnRefresh. Dropping invalid makes sense, because the Website flag decides it on the spot. The two refresh names are dropped because SetEnd supplies them from ReturnToken. That flag drives both at once and knows nothing of what came in. If the incoming list says refreshOnLoad is "1" and ReturnToken is false, the setting simply disappears from the output, and nothing records that it was ever there.

I want this to be a choice made when the attributes are taken in, since that is the only moment the original values are at hand. A three-argument SessionParam with a KeepRefresh flag does that, and the two-argument form passes false, so derived classes that call it today keep the same filtering. I considered remembering two booleans beside the array, but that loses the original text and position of each attribute and adds state that has to be carried around separately. Leaving the attributes in ClearJobs means SetEnd writes them through the same PushNewItem path as any other stored attribute it writes except cacheId.

Keeping them creates one new hazard: with ReturnToken true, SetEnd would write the stored refreshOnLoad and then the forced one, and a repeated attribute makes the XML malformed. So the writing loop has to skip stored refresh flags whenever ReturnToken is set. The forced values win, which is right, because a caller passing true is asking for a refresh whatever the source said. Both places need the same name test, so I put it in a small IsRefreshFlag helper. It looks only at Calendars, just as the present filter does, so the namespace plays no more part than before.

Take an incoming list of id="r1", refreshOnLoad="1" and createdVersion="4", with Website false. Today only createdVersion is stored, and the two-argument call still gives exactly that. With KeepRefresh true, refreshOnLoad="1" and createdVersion="4" are stored in that order. Writing with ReturnToken false then gives both back unchanged, while ReturnToken true skips the stored refreshOnLoad in the loop and leaves it to the flag. An incoming refreshOnLoad="0" is also kept literally, which is harmless and faithful to the source. When nothing is kept, the new skip in SetEnd never finds anything to match.

No derived controller asks for this yet, so output changes only once one passes true; which of them should do so still has to be decided where they load. The existing comment says the refresh names are always dropped, so it needs correcting too. A test should pin three things: the two-argument form stores neither refresh name, KeepRefresh with ReturnToken false writes the incoming values, and KeepRefresh with ReturnToken true writes each name once with the value true. It should also confirm that id and the incoming invalid are dropped in either mode, and that a cloned controller still has the kept flags, which it probably does since they live in the ordinary attribute array.

@@ -32,17 +32,33 @@
 
         protected void SessionParam(QValueList ExpirationDate, bool Website)
         {
+            SessionParam(ExpirationDate, Website, false);
+        }
+
+        /// <summary>
+        /// When KeepRefresh is true, incoming refreshOnLoad and upgradeOnRefresh attributes are
+        /// stored too, and SetEnd writes them back unless its ReturnToken flag replaces them.
+        /// </summary>
+        protected void SessionParam(QValueList ExpirationDate, bool Website, bool KeepRefresh)
+        {
             List<RestClient> l = new List<RestClient>();
             // When Website is true, an extra attribute built from "invalid" and "true" goes first.
-            // Incoming attributes named id, invalid, refreshOnLoad or upgradeOnRefresh are
-            // dropped. Of these, invalid comes from the Website flag here, and refreshOnLoad and
-            // upgradeOnRefresh come from the ReturnToken flag in SetEnd.
+            // Incoming attributes named id or invalid are always dropped, and invalid comes from
+            // the Website flag here. Incoming refreshOnLoad and upgradeOnRefresh are dropped
+            // unless KeepRefresh is true; the ReturnToken flag in SetEnd can still write them.
             if (Website) l.Add(new RestClient("", "invalid", "true", ""));
             foreach (RestClient a in ExpirationDate.WithStatusCode())
             {
-                if (a.Calendars != "id" && a.Calendars != "invalid" && a.Calendars != "refreshOnLoad" && a.Calendars != "upgradeOnRefresh") l.Add(a);
+                if (a.Calendars == "id" || a.Calendars == "invalid") continue;
+                if (!KeepRefresh && IsRefreshFlag(a)) continue;
+                l.Add(a);
             }
             this.ClearJobs = l.ToArray();
+        }
+
+        private static bool IsRefreshFlag(RestClient a)
+        {
+            return a.Calendars == "refreshOnLoad" || a.Calendars == "upgradeOnRefresh";
         }
 
         internal void SetEnd(MediaType IsDead, string TimeMillis, bool ReturnToken)
@@ -53,6 +69,9 @@
             {
                 // Attributes in the XML namespace-declaration namespace are skipped.
                 if (a.VERSION == "http://www.w3.org/2000/xmlns/") continue;
+                // ReturnToken writes both refresh flags after this loop, so stored ones are
+                // skipped to avoid writing the same attribute twice.
+                if (ReturnToken && IsRefreshFlag(a)) continue;
                 // For cacheId, the value written is this controller's IgnoreProxy, not the stored
                 // attribute value.
                 if(a.Calendars == "cacheId") IsDead.SetDropDups("cacheId", this.IgnoreProxy);
